When a logged-in user has no tools saved on "my panel", the desk shows nothing at all. This happens after the download returns an empty list, and again after the user removes the last saved tile. There is no hint that the panel is empty, no explanation of how to fill it, and no quick way back to a useful starting point.

The saved-list view should say so when it is empty and point the user to the category menus. A logged-in user should also be offered a one-click way to put the built-in default tools back on the panel.

The saved-list view is drawn by the parameterless LoadToolList(). After the waiting-label check, it clears MainPanel through PublicClass.ClearControls and reads MyToolList.Count into toolNum. It then computes columns from the form width and goes on to lay out a grid. Nothing there treats a count of zero specially. As far as the arithmetic goes, zero tools means zero rows and a grid with no tiles, so the user just sees an empty area.

Two paths lead to that state for a logged-in user. The first is DownloadPoint. It clears the form's controls and MyToolList, then asks Connectioncs.ToolToMyPanel with mode 1 for the saved list. Its own comment admits that a null or empty result leaves the form blank, because the if on toollist != null && toollist.Length > 0 skips drawing entirely. The second is RemoveTool. It deletes the tool locally, calls ToolToMyPanel with mode 3, and on success calls LoadToolList() again. When the removed tool was the last one, the redraw produces the empty grid. The program calls DownloadPoint and MenuSelect("pbmenu1") from the main window, so both paths sit on the normal startup and browsing flow.

A guest never hits this case. DownloadPoint fills guests from the built-in defaults, and both add and remove are gated behind login. The empty state is therefore purely a logged-in situation. That also means any "restore defaults" action has to go through the server, not just through MyDefaultPanel.

I want the check in one place: LoadToolList() itself. DownloadPoint, RemoveTool and the "pbmenu1" case of MenuSelect all end up there, so deciding "empty, show a hint" right after toolNum is read covers every entry point at once. When toolNum is zero, LoadToolList() calls a new ShowEmptyHint and returns. Otherwise it calls HideEmptyHint before building the grid, so a hint left over from an earlier empty state does not sit under the new tiles. The return happens inside the existing try, which is harmless because nothing after it needs to run.

I could have checked in each caller instead, or only in DownloadPoint, since that is where the comment already names the blank form. That misses the remove-last-tile path and the resize path. MyDesk_SizeChanged replays MenuSelect(current), and for "pbmenu1" that lands in LoadToolList() again. Keeping the decision in the drawing method is what makes the hint survive a rebuild.

The hint is a small Panel kept in a field, EmptyPanel, much like MainPanel is kept and re-added. MenuSelect clears the form's controls without disposing them, so a lazily created panel can be attached again on every rebuild. Inside it go a centred Label explaining that tools are added from the left-hand categories, and a LinkLabel, RestoreLink, offering to restore the defaults. I place the children with explicit Top values rather than Dock. Docking order in WinForms follows reverse z-order, which makes two top-docked controls land in the opposite order from the one they were added in, and explicit positions avoid that trap. Panel and children are anchored left and right so they stretch with the form, matching how MainPanel is anchored. Because the form may have been resized while the hint was detached, ShowEmptyHint resets the panel width to this.Width - 20 on each showing.

ShowEmptyHint also removes MainPanel from the form's controls. On the RemoveTool path, nothing clears the form first. The grid is still attached, and without that removal an empty grid and the hint would both be in the control list. Controls.Remove is a no-op when the control is absent, so the DownloadPoint and MenuSelect paths, which already cleared everything, are unaffected. Controls.Contains guards the re-adding of EmptyPanel so it is never added twice.

RestoreLink is visible only when MainForm.pMainWin.lbUserText.Trim() is not empty, the same test AddToPanl and RemoveTool use for their login gate. Its handler, RestoreDefaultTools, repeats that check and returns early for a guest. It then walks GetMyPanel() and skips any code ToolIsReg already finds. For each remaining tool it follows the same pattern AddToPanl uses: add locally with AddToolMyToolList, call ToolToMyPanel with mode 2, the code and the name, and roll back with DeletelMyToolList when the call returns null. This uses only the existing add request, one tool at a time, so nothing about what the server stores changes. Failures are counted and reported once at the end as "有N个默认工具恢复失败!", and then LoadToolList() redraws the panel.

DownloadPoint needs one structural change. Instead of skipping the draw on a null or empty result, it now calls LoadToolList() in that case and keeps the existing else branch for a real list. I do it by inverting the condition and putting the empty case first, so the loop and its own LoadToolList() call stay exactly as they are. A null result is treated like an empty one. From the caller's side, a failed mode-1 request and an empty list look the same, and the hint is a better outcome than a blank form in either case. An exception while parsing entries still falls into the catch with the existing failure message, and the form stays blank there, as before.

Several comments become false and need mending. DownloadPoint's opening comment says a failed or empty fetch leaves both the form and the list empty, which now holds only for a failed fetch. The mode-1 comment about a blank form is replaced. RemoveTool's comment says the view is redrawn without the tool, and it should mention the hint after the last one goes. The file header describing how DownloadPoint draws the list also gains a sentence about the empty case.

Two examples. A logged-in user whose mode-1 request returns an empty array currently ends with a cleared form, an empty MyToolList and no drawing at all. With the change, LoadToolList() runs, toolNum is 0, MainPanel stays detached, and the hint appears with the restore link visible. If that user clicks the link and all fourteen default adds succeed, MyToolList holds fourteen tools, HideEmptyHint detaches the hint and the grid is drawn. If two of the calls return null, those two are rolled back, the message reports 2, and the grid shows the other twelve. The second example is a user with one saved tool who removes it: today the grid stays attached with nothing in it, and afterwards the grid is detached and the hint is shown in its place.

Edge cases: the "稍等.." waiting branch comes before the count check, so while login is pending the placeholder label still wins. Clicking the link twice is harmless because ToolIsReg skips tools already present. A guest never sees the link, and the handler guards against being reached anyway. Category views are untouched, since they are drawn by LoadToolList(string). The tables there are never empty in practice, and that method never shows the hint, though it also never detaches it. Category views are only ever drawn after MenuSelect has cleared the form, so stale hints there are not an issue.

A test should pin down several things. An empty MyToolList produces EmptyPanel in the form's controls and no MainPanel. A non-empty list produces the reverse. RestoreLink visibility follows the login text. DownloadPoint with a null or empty mode-1 result ends with the hint shown rather than a bare form. Restoring skips codes already saved and rolls back exactly those whose add call returned null.

@@ -3,8 +3,10 @@
  * tools or the user's own saved list, and lets the user add tiles to or remove them from that
  * saved list. MenuSelect and a resize both rebuild the grid through LoadToolList(string), while
  * DownloadPoint fills MyToolList from Connectioncs (or from the built-in defaults when nobody is
- * logged in) and then draws it with LoadToolList(). Adding and removing first change MyToolList
- * locally and then call Connectioncs, rolling back the local add if the call returns null.
+ * logged in) and then draws it with LoadToolList(), which shows a hint instead of an empty grid
+ * when the list has no tools, with a link that lets a logged-in user restore the default tools.
+ * Adding and removing first change MyToolList locally and then call Connectioncs, rolling back
+ * the local add if the call returns null.
  * Clicking a tile opens the matching tool form inside the main window, or starts or downloads an
  * external program.
  */
@@ -50,6 +52,16 @@
         /// changes made by callers show up here.
         /// </summary>
         private ArrayList MyToolList = new ArrayList();//我的定制集合
+        /// <summary>
+        /// Shown in place of the grid when the saved list is empty; created on first use and
+        /// re-added like MainPanel, since MenuSelect clears the form's controls.
+        /// </summary>
+        private Panel EmptyPanel = null;
+        /// <summary>
+        /// Link inside EmptyPanel that restores the default tools; only visible to a logged-in
+        /// user, because saving tools needs an account.
+        /// </summary>
+        private LinkLabel RestoreLink = null;
 
         /// <summary>
         /// 构造函数
@@ -121,6 +133,13 @@
                     // PublicClass.ClearControls before new tiles are added.
                     PublicClass.ClearControls(MainPanel, toolTip1);
                     int toolNum = MyToolList.Count;
+                    // An empty saved list gets the hint instead of a grid without tiles.
+                    if (toolNum == 0)
+                    {
+                        ShowEmptyHint();
+                        return;
+                    }
+                    HideEmptyHint();
                     // Columns follow the form width, never fewer than one; a 610-pixel form gives
                     // 610 / 120 = 5 columns.
                     columnNum = Math.Max(1, (this.Width) / WidthHeight);
@@ -149,6 +168,88 @@
 
                 }
             }
+        }
+        #endregion
+
+        #region --我的面板为空时的提示--
+        /// <summary>
+        /// Replaces the grid with the empty-panel hint; the restore link shows only for a
+        /// logged-in user.
+        /// </summary>
+        private void ShowEmptyHint()
+        {
+            // The grid may still be attached when RemoveTool redraws without clearing the form.
+            this.Controls.Remove(MainPanel);
+            if (EmptyPanel == null)
+            {
+                EmptyPanel = new Panel();
+                EmptyPanel.Left = 10;
+                EmptyPanel.Top = 150;
+                EmptyPanel.Height = 70;
+                EmptyPanel.Width = this.Width - 20;
+                EmptyPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+                Label tip = new Label();
+                tip.Text = "我的面板还没有工具，可在左侧分类中点击工具右下角的按钮添加";
+                tip.Top = 0;
+                tip.Height = 30;
+                tip.Width = EmptyPanel.Width;
+                tip.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                tip.TextAlign = ContentAlignment.MiddleCenter;
+                EmptyPanel.Controls.Add(tip);
+
+                RestoreLink = new LinkLabel();
+                RestoreLink.Text = "恢复默认工具";
+                RestoreLink.Top = 36;
+                RestoreLink.Height = 24;
+                RestoreLink.Width = EmptyPanel.Width;
+                RestoreLink.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                RestoreLink.TextAlign = ContentAlignment.MiddleCenter;
+                RestoreLink.LinkClicked += new LinkLabelLinkClickedEventHandler(RestoreDefaultTools);
+                EmptyPanel.Controls.Add(RestoreLink);
+            }
+            else
+            {
+                // The form may have been resized while the hint was not attached.
+                EmptyPanel.Width = this.Width - 20;
+            }
+            RestoreLink.Visible = MainForm.pMainWin.lbUserText.Trim() != "";
+            if (!this.Controls.Contains(EmptyPanel))
+                this.Controls.Add(EmptyPanel);
+        }
+
+        /// <summary>
+        /// Detaches the empty-panel hint before the grid is drawn.
+        /// </summary>
+        private void HideEmptyHint()
+        {
+            if (EmptyPanel != null)
+                this.Controls.Remove(EmptyPanel);
+        }
+
+        /// <summary>
+        /// Saves the built-in default tools for the logged-in user one by one, rolling back each
+        /// tool whose add request returns null, then redraws the saved list.
+        /// </summary>
+        private void RestoreDefaultTools(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (MainForm.pMainWin.lbUserText.Trim() == "")
+                return;
+            int failed = 0;
+            foreach (ToolInfo tinfo in GetMyPanel())
+            {
+                if (ToolIsReg(tinfo.ID))
+                    continue;
+                AddToolMyToolList(tinfo.ID, tinfo.Name);
+                if (Connectioncs.ToolToMyPanel(MainForm.pMainWin.lbUserText, 2, tinfo.ID, tinfo.Name) == null)
+                {
+                    DeletelMyToolList(tinfo.ID);
+                    failed++;
+                }
+            }
+            if (failed > 0)
+                MessageBox.Show("有" + failed + "个默认工具恢复失败!");
+            LoadToolList();
         }
         #endregion
 
@@ -611,7 +712,7 @@
             // shown.
             DeletelMyToolList(selectpictrue.Tag.ToString().Split('-')[0]);
               // Passes 3 with an empty name; on a non-null result the saved-list view is redrawn
-              // without the tool.
+              // without the tool, or replaced by the empty-panel hint once the last tool is gone.
               if (Connectioncs.ToolToMyPanel(MainForm.pMainWin.lbUserText, 3, selectpictrue.Tag.ToString().Split('-')[0],"")!=null)
                   LoadToolList();
               else
@@ -697,15 +798,17 @@
             {
                 try
                 {
-                    // Clears the form and the local list first, so a failed or empty fetch leaves
-                    // both empty.
+                    // Clears the form and the local list first, so a failed fetch leaves both
+                    // empty; an empty fetch is drawn as the empty-panel hint.
                     this.Controls.Clear();
                    
                     MyToolList.Clear();
                     // The code passes 1 with empty code and name to fetch the list; a null or
-                    // empty result leaves the form blank.
+                    // empty result still goes through LoadToolList(), which shows the hint.
                     string[] toollist = Connectioncs.ToolToMyPanel(MainForm.pMainWin.lbUserText, 1, "", "");
-                    if (toollist != null && toollist.Length > 0)
+                    if (toollist == null || toollist.Length == 0)
+                        LoadToolList();
+                    else
                     {
                         for (int i = 0; i < toollist.Length; i++)
                         {
